A nova sample tells a reader how bright the star is, but not where in its cycle the nova stands. Telling the rise from the decline means redoing the cycle's timing by hand, and between outbursts nothing says when the next one begins. A timeline or readout should be able to ask, for any time, whether a nova is quiet, rising or declining, how long that lasts, and how long until the next outburst. A nova without a usable cycle should read as quiet with no outburst ever coming. Existing brightness and shell samples must stay exactly as they are.

Sample turns a time into a brightness, a shell radius, a shell opacity and Since. That is enough to draw the event and too little to describe it. The documentation of Since says it is there for a reader that wants to distinguish onset from decline, yet Since is only a count of seconds. The boundary it has to be compared with is the rise time Sample works out for itself, and the state does not carry that.

The obvious comparison, Since against the authored RiseSeconds, is nearly right, which makes it a trap. Sample floors both rise and decline at a millisecond, so with RiseSeconds at 0 and a sample 0.0005 seconds after onset, the code treats the nova as still rising while a reader comparing against 0 calls it declining. The case is tiny, but it shows that the rule belongs beside the timing and not in each reader.

The quiet part of the cycle is the larger gap. With the default cycle of 300 seconds, a rise of 1 and a decline of 25, the times 100 and 290 both fall between outbursts. Sample marks both inactive, and nothing in either result says that one is 200 seconds from the next onset and the other only 10. A caller that wants a countdown has to repeat the offset, the remainder and the wrap for negative times.

I want one question answered by the same clock as Sample: which stage, how many seconds until that stage ends, and how many until the next onset. Locate returns those three in a small Position value, with a Stage of Quiet, Rising or Declining. Seconds suit this better than a fraction, since a readout shows seconds, and a fraction of the quiet stretch would need a division that degenerates when the outburst fills the whole cycle.

I consider putting the stage on State and decide against it. State is a positional record struct, so another positional member changes its constructor and its deconstruction. Even as an extra property, a countdown would make two quiet samples unequal when they are equal today. The accretion disk visual already builds a key from Active and Since, so that type is read for deciding when to redraw, and I would rather leave its meaning alone.

The risk of a second entry point is that the two drift apart. To prevent that, the cycle check, the millisecond floors, the offset and the wrap move into a private helper, TryPhase, which both methods call. Sample keeps its own early result for an unusable cycle, State with zeros and Since at -1, and gets the same phase, rise and decline from the same expressions in the same order. Its numbers therefore do not move.

With the default nova, Sample at 0.5 gives a Since of 0.5 and leaves the rest to the reader; Locate gives Rising, 0.5 seconds to the peak and 299.5 to the next onset. At 10 it gives Declining, with 16 seconds left of the 26 active ones and 290 to the next onset. At 100 it gives Quiet with 200 for both numbers. At -10 the phase wraps to 290, so it gives Quiet with 10 for both.

An outburst can be longer than its cycle. The comment in Sample already says such an outburst is cut off at the next cycle start, and the codec checks that the cycle covers rise plus decline, but a NovaDef built directly in code need not pass through it. Locate therefore caps the end of a stage at the cycle length. With a cycle of 20, a rise of 1 and a decline of 25, a sample at 15 is Declining with 5 seconds left, not 11, and the next onset is also 5 away.

A cycle that is zero, negative or NaN, or a sample time that is not finite, has no next outburst. Locate answers Quiet with positive infinity for both durations, which compares sensibly against any threshold and cannot be taken for an onset happening now, as a zero could. A PhaseSeconds that is not finite gets past the cycle check and produces a NaN phase. Locate tests for that itself and gives the same answer, while the helper does not reject it, because rejecting it there would change what Sample returns.

Two boundaries need stating. At the exact onset the phase is 0, so the stage is Rising and the next onset is a full cycle away: the count refers to the one after. A time a hair before onset, such as -1e-20, wraps to exactly 300 by rounding, and Locate then reports Quiet with 0 seconds left. Neither count goes negative, and I see no value in special handling there.

The comments have to follow. The class summary describes only brightness and the shell front, so it should mention the position in the cycle as well. The documentation of Since should stop suggesting that the number alone separates onset from decline, and point to Locate instead. It is also the place to say that the value is -1 when there is no active phase to count into.

Tests should pin the four default samples above, the exact onset, the peak at 1 second where Rising gives way to Declining, and the end at 26 seconds where Declining gives way to Quiet. They should also cover the cut-off outburst, a zero cycle, a NaN time and a NaN offset. The most useful one walks a few cycles, negative times included, and checks that Stage is Quiet exactly when Sample is inactive. A handful of Sample values compared before and after guards the shared timing.

@@ -35,27 +35,29 @@
     public double PhaseSeconds { get; init; }
 }
 
-/// <summary>The brightness a nova contributes at a time, and its shell front. Exactly reproducible at any time, so a scrubbed or
+/// <summary>The brightness a nova contributes at a time, its shell front, and where in its cycle it stands. Exactly reproducible at any time, so a scrubbed or
 /// replayed timeline never drifts and needs no record of earlier samples.</summary>
 public static class NovaCycle
 {
     private const double DeclineEFolds = 4;
 
+    /// <summary>The part of its cycle a nova is in.</summary>
+    public enum Stage
+    {
+        /// <summary>Between outbursts, or without a usable cycle at all.</summary>
+        Quiet,
+        /// <summary>From onset to peak.</summary>
+        Rising,
+        /// <summary>From peak back to the baseline.</summary>
+        Declining,
+    }
+
     /// <summary>One cycle at <paramref name="seconds"/>: never negative, and <c>Active=false</c> outside the active phase so nothing
     /// renders between outbursts.</summary>
     public static State Sample(in NovaDef nova, double seconds)
     {
-        double cycle = nova.CycleSeconds;
-        // Rise and decline are floored at a millisecond so the divisions below stay finite for
-        // zero or negative authored times.
-        double rise = Math.Max(nova.RiseSeconds, 1e-3);
-        double decline = Math.Max(nova.DeclineSeconds, 1e-3);
-        // The negated test also rejects a NaN cycle.
-        if (!(cycle > 0) || !double.IsFinite(seconds)) return new State(0, 0, 0, Since: -1);
-        double phase = (seconds + nova.PhaseSeconds) % cycle;
-        // The remainder keeps the sign of the dividend, so negative times are wrapped back into
-        // [0, cycle).
-        if (phase < 0) phase += cycle;
+        if (!TryPhase(in nova, seconds, out double phase, out double rise, out double decline))
+            return new State(0, 0, 0, Since: -1);
         double activeSeconds = rise + decline;
         // When rise plus decline reaches the cycle length, this return is never taken and the
         // outburst is cut off at the next cycle start.
@@ -93,16 +95,59 @@
         return new State(brightness, radius, alpha, Since: phase);
     }
 
+    /// <summary>Where in its cycle the nova stands at <paramref name="seconds"/>, by the same clock as <see cref="Sample"/>. A nova
+    /// without a usable cycle is quiet, with both durations infinite.</summary>
+    public static Position Locate(in NovaDef nova, double seconds)
+    {
+        // A non-finite authored offset gives a NaN phase, which has no place in the cycle either.
+        if (!TryPhase(in nova, seconds, out double phase, out double rise, out double decline) || double.IsNaN(phase))
+            return new Position(Stage.Quiet, double.PositiveInfinity, double.PositiveInfinity);
+        double cycle = nova.CycleSeconds;
+        double activeSeconds = rise + decline;
+        double untilOnset = cycle - phase;
+        if (phase >= activeSeconds) return new Position(Stage.Quiet, untilOnset, untilOnset);
+        bool rising = phase < rise;
+        // An outburst longer than its cycle is cut off at the next onset, so no stage outlasts
+        // the cycle.
+        double stageEnd = Math.Min(rising ? rise : activeSeconds, cycle);
+        return new Position(rising ? Stage.Rising : Stage.Declining, stageEnd - phase, untilOnset);
+    }
+
+    /// <summary>The timing every reading shares. False when the nova has no cycle or the time is not finite.</summary>
+    private static bool TryPhase(in NovaDef nova, double seconds, out double phase, out double rise, out double decline)
+    {
+        double cycle = nova.CycleSeconds;
+        // Rise and decline are floored at a millisecond so divisions by them stay finite for
+        // zero or negative authored times.
+        rise = Math.Max(nova.RiseSeconds, 1e-3);
+        decline = Math.Max(nova.DeclineSeconds, 1e-3);
+        phase = 0;
+        // The negated test also rejects a NaN cycle.
+        if (!(cycle > 0) || !double.IsFinite(seconds)) return false;
+        phase = (seconds + nova.PhaseSeconds) % cycle;
+        // The remainder keeps the sign of the dividend, so negative times are wrapped back into
+        // [0, cycle).
+        if (phase < 0) phase += cycle;
+        return true;
+    }
+
     /// <summary>The flux factor a timeline multiplies this star's own brightness by. <see cref="NovaDef.PeakBrighteningMagnitudes"/>
     /// sets the peak; out-of-range brightness clamps rather than asserting.</summary>
     public static double FluxFactor(in NovaDef nova, double brightness)
         => Math.Pow(10, 0.4 * nova.PeakBrighteningMagnitudes * Math.Clamp(brightness, 0, 1));
 
+    /// <param name="Stage">The part of the cycle the nova is in.</param>
+    /// <param name="SecondsLeftInStage">Seconds until that part ends; infinite without a usable cycle.</param>
+    /// <param name="SecondsToNextOnset">Seconds until the next outburst begins, a full cycle at the onset itself; infinite
+    /// without a usable cycle.</param>
+    public readonly record struct Position(Stage Stage, double SecondsLeftInStage, double SecondsToNextOnset);
+
     /// <param name="Brightness">0 outside the event; 1 at peak.</param>
     /// <param name="ShellRadius">Fraction of the shell's own displayed expansion, its leading edge decelerating.</param>
     /// <param name="ShellAlpha">0 at the event itself, rising over the first part of the active phase, then fading as the shell
     /// expands.</param>
-    /// <param name="Since">Seconds into this cycle's own active phase, for a reader that wants to distinguish onset from decline.</param>
+    /// <param name="Since">Seconds into this cycle's own active phase, or -1 when there is none. <see cref="Locate"/> distinguishes
+    /// onset from decline.</param>
     public readonly record struct State(double Brightness, double ShellRadius, double ShellAlpha, double Since)
     {
         /// <summary>
